Parsing a Baab recording always extracts both kinds of media: every video chunk goes to a raw video file and every other chunk to a WAV file in the temporary directory. Someone who only needs the pictures, or only the sound, still pays for copying the rest and has to discard the unwanted segment.

Let whoever creates a BaabAggregate switch off either kind through boolean settings named IncludeVideo and IncludeAudio. A kind that is switched off should leave no temporary file and no segment. Both are on by default, so existing use gives the same output as today.

Today the chunk loop sorts each indexed chunk into one of two types. If the bytes at the chunk's offset match the NAL pattern it is video, otherwise it is audio. Straight after that decision it asks dataFiles for the segment and writer of that type, and the factory behind GetOrAdd creates a new random file in the temporary directory. Nothing between the classification and the file creation lets anyone say that a type is not wanted, so a recording with both kinds always costs two output files.

That matters because the two outputs are independent. The comment above the dictionary says it plainly: there is one segment and writer per type, created on first use. A user who reviews only footage gets a WAV file they never open, and one who wants only the sound gets a raw video file that is probably far larger. The need is a choice made before the file exists, not a filter over finished segments, which would leave the temporary file and the copying cost behind.

I want two boolean init properties on the class, IncludeVideo and IncludeAudio, both defaulting to true. A set of wanted segment types would also work, but it raises questions about what null or an empty set means, and there are only two kinds here. The carving options passed to Segments are another possible home. They are probably shared with other formats, though, and a setting there that only this parser honours would mislead. Properties on the parser keep the promise local to the class that fulfils it.

The check belongs right after the type is known and before GetOrAdd. At that point a chunk of an unwanted type can simply be skipped with continue, so its file is never created and its segment never enters the dictionary. The cancellation check stands ahead of the classification, so a long run of skipped chunks can still be cancelled. The pattern match has to run for every chunk even when one kind is off, because it is the only thing that tells the kinds apart.

Segments is static at present, so it has no view of the instance. I make it an instance method rather than threading two more booleans through its parameters. It is private, so nothing outside the class is affected, and a small helper beside it maps a type to the matching property. The loop only ever produces Video or Audio, so a plain conditional is enough there.

Take an index with three chunks classified as video, audio, video. Under the present lines the first and second chunks each create a file, and the result is a video segment with two frames and an audio segment with one. With the defaults the new lines give the same. With IncludeAudio set to false, the second chunk is skipped before GetOrAdd, so only the video file is created and only the two-frame video segment comes back. With IncludeVideo set to false instead, the first and third chunks are skipped and only the one-frame audio segment remains.

Switching both off is odd but harmless: every chunk is skipped, no file is created and the group contributes no segments. I prefer that to throwing, since it is the literal meaning of the two settings, and I state it in the documentation. The program registers this class through Create<BaabAggregate> calls in its format detector and its dependency setup. Those keep compiling because no constructor changes, and the instances they produce probably carry the defaults, so they extract both kinds as before. The header comment and the note above the dictionary both speak as if every chunk were always written, so they need a qualification too.

A test should parse one mixed recording four ways: with defaults, without audio, without video and without either. It should pin down the segment types returned, the frame count of each, and the number of files that appear in the temporary directory, since a leftover empty file is the easiest mistake to miss. It is also worth comparing the video file from the run without audio, byte for byte and by frame positions, with the one from the default run.

@@ -4,7 +4,8 @@
  * aggregate. Parse later regroups those paths by base name, parses each index, and copies every
  * indexed chunk out of the data file. Chunks starting with a NAL indicator go to a raw video file
  * and the rest to a WAV file, each created in the temporary directory and listing one frame per
- * chunk.
+ * chunk. IncludeVideo and IncludeAudio choose which of the two kinds are extracted; chunks of a
+ * kind that is switched off are skipped and leave neither a file nor a segment.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,19 @@
     public string Name { get; } = "Baab";
 
     /// <summary>
+    /// Whether Parse extracts the chunks that start with a NAL indicator into a raw video segment.
+    /// On by default; when off, those chunks are skipped and no video file is created.
+    /// </summary>
+    public bool IncludeVideo { get; init; } = true;
+
+    /// <summary>
+    /// Whether Parse extracts the remaining chunks into a WAV segment. On by default; when off,
+    /// those chunks are skipped and no WAV file is created. With IncludeVideo off as well, no
+    /// segments are produced at all.
+    /// </summary>
+    public bool IncludeAudio { get; init; } = true;
+
+    /// <summary>
     /// Same test as the guard in Parse; a null node or an aggregate with no related files gives
     /// false.
     /// </summary>
@@ -115,7 +129,16 @@
         }
     }
 
-    private static IEnumerable<CalreroParsedSegment> Segments(
+    /// <summary>
+    /// Chunks are only ever classified as video or audio, so anything but audio follows
+    /// IncludeVideo.
+    /// </summary>
+    private bool IsIncluded(CalreroParsedSegmentType type)
+    {
+        return type == CalreroParsedSegmentType.Audio ? IncludeAudio : IncludeVideo;
+    }
+
+    private IEnumerable<CalreroParsedSegment> Segments(
         IGrouping<string, RelatedPath> group,
         FormatCarvingOptions options,
         CancellationToken cancellationToken
@@ -141,7 +164,8 @@
         using (var dataStream = dataFile.OpenRead())
         {
             // One segment and writer per type, created on first use, so all audio chunks of a
-            // group append to one file and all video chunks to another.
+            // group append to one file and all video chunks to another. A type that is switched
+            // off never gets an entry here.
             ConcurrentDictionary<CalreroParsedSegmentType, (CalreroParsedSegment Segment, BinaryWriter Writer)> dataFiles = new();
             try
             {
@@ -151,6 +175,11 @@
                     CalreroParsedSegmentType type = CustomParserHelpers.MatchesPattern(dataStream, pattern, chunk.Offset)
                         ? CalreroParsedSegmentType.Video
                         : CalreroParsedSegmentType.Audio;
+                    // Skipped before GetOrAdd, because that call is what creates the output file.
+                    if (!IsIncluded(type))
+                    {
+                        continue;
+                    }
                     var (segment, writer) = dataFiles.GetOrAdd(type, t =>
                     {
                         var file = options.TemporaryDirectory.NewRandomFile();
